The organisation filters disagree about what sits below a chosen organisation. The person list covers the chosen organisations and their direct children, while the person counts and the by-organisation transfer query cover only the chosen codes. Nobody deeper than one level down can be reached without spelling out every code. Callers should be able to ask any of these three to cover all organisations underneath, to a depth of twenty levels. Existing calls must keep giving exactly what they give today. Text built for the wider scope may assume that it runs as a complete statement.

I start from how each of the three queries reads an organisation. getPersonCount puts organSql between the brackets of one IN test on BJXA0112, so it counts only people attached to exactly those codes. GetA01sByOrgan tests the same column against the chosen codes and then against codes whose dmParentcod in partymana_hiber is one of them. getPersonAgentSqlWithOutPerson takes a quoted list of BJXA0112 codes and has no notion of children at all.

A small chain shows the effect. Say a1 is the parent of b1, b1 of c1, and c1 of d1. GetA01sByOrgan("a1", null) returns people in a1 and b1 and silently leaves out those in c1 and d1. getPersonCount("'a1'") counts a1 alone, so a total shown beside that list need not match it. A transfer for 'a1' is narrower than the list as well.

The cause is that the hierarchy is only ever consulted through one flat subquery, and only in one place. The parent codes needed to go further are already in partymana_hiber; what is missing is a way to follow them repeatedly. So I want one description of "these organisations and everything below them" that all three queries share, instead of three separate notions of depth.

The natural tool is a recursive common table expression. Its first part picks the direct children of the given codes, and its second part joins partymana_hiber back to what has been found so far. The queries here are already SQL Server text, with dbo names and FOR XML PATH elsewhere in the class, and recursion of this kind arrived in the same generation of that server as FOR XML PATH, so it asks nothing new of the database.

I considered nesting the existing subquery several times in a loop. That would leave the text usable inside a larger query, but every level repeats the whole list and the text grows quickly. Walking the levels from C# with one ExecuteQuery per level is worse for the two methods that only return a string, because building text would suddenly need a database round trip. One clause in front of the select avoids both.

The price is that a with clause has to open its statement. The wider text cannot be wrapped in brackets as a derived table, and it cannot follow another statement that lacks a semicolon. I record that in the opening comment and in the helper's own description. GetA01sByOrgan hands its text to DataSource.ExecuteQuery, which probably sends it as it stands; that still has to be checked before anyone turns the option on.

The chosen organisations themselves need care. If I started the recursion from rows of partymana_hiber whose dmcod is in the list, a code used by people but absent from that table would drop out, and the wider scope would lose people the narrow one finds. I therefore collect the descendants first and union them with the BJXA0112 values in A01 that are in the list. Asking for more depth can then never return fewer people.

That union sits in a second, non-recursive expression for a reason. SQL Server insists that the two halves of a recursive definition have the same column types, and I do not know that BJXA0112 and dmcod are declared identically. An ordinary union converts between compatible types, and the person list already compares those two columns, so it should ask no more of them than today's query does. It also removes duplicate codes.

Parent codes are data, so a loop is possible, for instance a top organisation recorded as its own parent. Unbounded recursion would then run into the server's default limit of 100 and fail the whole query. I carry a level number and stop at twenty, counting direct children as level one. A loop then only repeats codes that the union collapses. The cost is that an organisation twenty-one levels down is left out, which I think is far beyond a realistic tree, and the limit is a named constant.

With the scope defined, the counts need very little. organSql may already be a subquery, so for the wider case I build the clause from the original value and then let organSql become a select from the scope. All six branches share the same from text and therefore pick it up together. For 'a1' the first select now reads from A01 where BJXA0112 in (select dmcod from organScope), which covers a1, b1, c1 and d1. Because this is an IN test and not a join, nobody is counted twice.

In GetA01sByOrgan I pull the organisation condition out of the long query into its own variable. Without the option it is the same text as now, including the spacing, and the prefix is an empty string, so the statement sent for "a1" is unchanged character for character. With the option, the pair of tests becomes a single test against the scope, since the scope already contains both the chosen codes and their children. The type filter stays in front and applies to either form.

For the transfer query I call the existing version with the scope select as its Organ and put the clause in front of the result. Null and empty Organ need separate treatment: today they fall back to a fixed quoted id so that the IN list is never empty. An empty list inside the recursive part would be a syntax error, so those inputs go straight to the existing version even when depth is requested. The comment that describes Organ as a list also has to admit a subquery.

I add overloads and leave the present signatures alone. Exportfile calls getPersonAgentSqlWithOutPerson(this.OrganIDs), and that call must keep compiling and keep its text; already compiled code that binds to the shorter signatures keeps working too, which optional parameters would not give. The flag has no default, so a caller who wants a wider transfer has to say so. Silently widening every export would be a serious change of meaning.

Tests should first compare the short and long forms with the flag off and expect equal strings for the two text builders. With the flag on, a small database holding the a1 to d1 chain should give people at all four levels for the list, the counts and the transfer. I would add a chosen code that has no row in partymana_hiber, an organisation that is its own parent, and a null Organ. A chain of twenty-one levels under the chosen code pins down where the limit falls.

@@ -6,7 +6,9 @@
  * quoted IN lists, a raw where-clause fragment, or the NODE_ID value of the current web session.
  * The NODE_ID methods need a live HttpContext whose session holds that key, because ToString on a
  * missing value throws. The transfer queries share one set of Chinese column aliases and mostly
- * order by the organisation-name alias.
+ * order by the organisation-name alias. The queries that filter by organisation codes can also
+ * cover the levels below the given organisations; their text then opens with a "with" clause and
+ * has to run as a statement of its own.
  */
 using System;
 using System.Linq;
@@ -29,11 +31,28 @@
         /// </summary>
         public static string getPersonCount(string organSql)
         {
+            return getPersonCount(organSql, false);
+        }
+
+        /// <summary>
+        /// The same six rows as the one-argument version. When withSubOrgans is true, the people of
+        /// all organisations below those in organSql are counted too, down to MaxOrganLevels.
+        /// </summary>
+        public static string getPersonCount(string organSql, bool withSubOrgans)
+        {
+            string organTree = "";
+            if (withSubOrgans)
+            {
+                // The clause is built from the caller's organisations; after that the selects
+                // read the collected codes in place of the original list.
+                organTree = getOrganScopeSql(organSql);
+                organSql = OrganScopeSelect;
+            }
             // All six selects share this from/where text, and organSql goes in verbatim between
             // the brackets. It must already be a comma-separated list of quoted values or a
             // subquery.
             string from = " from A01 where BJXA0112 in (" + organSql + ")";
-            string sql = "select 'personCount' as name, count(*) as cnt" + from;
+            string sql = organTree + "select 'personCount' as name, count(*) as cnt" + from;
             // Each pass adds a branch with one more category filter. For example, i = 3 gives
             // "union all select 'P3', count(*) from A01 where BJXA0112 in (...) and BJXA0111 =
             // 'P3'". The branches take their column names, name and cnt, from the first select.
@@ -48,6 +67,16 @@
         /// returns the rows of the query.
         /// </summary>
         public static DataTable GetA01sByOrgan(string organIDs,string type)
+        {
+            return GetA01sByOrgan(organIDs, type, false);
+        }
+
+        /// <summary>
+        /// As the two-argument version, which covers the chosen organisations and their direct
+        /// children. When allLevels is true, the organisations further down are covered as well,
+        /// to a depth of MaxOrganLevels.
+        /// </summary>
+        public static DataTable GetA01sByOrgan(string organIDs, string type, bool allLevels)
         {
             string items = organIDs;
             // The ?? "" stops Split from throwing on null. The null case still returns null
@@ -82,11 +111,20 @@
                 {
                     map_strs = map_strs.Substring(0, map_strs.Length - 1);
                 }
-                // A person matches when their BJXA0112 is one of the chosen codes, or is a code
-                // whose dmParentcod in partymana_hiber is one of them. The single subquery reaches
-                // only that one level of children. distinct drops duplicate rows that the joins
-                // could produce.
-                string sql = @"  Select distinct A01.A00 as [编码],   A01.A0101 as [姓名],   GB22611_A0104.DmCpt as [性别],   CONVERT(varchar(10),A0107, 20) as [出生日期],   GB4762.dmcpt as [政治面貌]  ,     PartyMana_BJXA0112.DmCpt as [党组织名称] ,ZB80_BJXA0101.DmCpt as [工作岗位] From A01      left join  GB4762  on GB4762.dmcod=a01.A0141     Left Outer Join GB22611 as GB22611_A0104 on GB22611_A0104.Dmcod=A01.A0104     Left Outer Join ZB80 as ZB80_BJXA0101 on ZB80_BJXA0101.Dmcod=A01.BJXA0101     Left Outer Join PartyMana as PartyMana_BJXA0112 on PartyMana_BJXA0112.Dmcod=A01.BJXA0112         where    " + strType + "    and (a01.BJXA0112 in (" + map_strs + ")      or a01.BJXA0112 in (select dmcod from partymana_hiber  where    dmParentcod in (" + map_strs + ")) )      Order By [党组织名称] ";
+                // By default a person matches when their BJXA0112 is one of the chosen codes, or is
+                // a code whose dmParentcod in partymana_hiber is one of them. This subquery reaches
+                // only that one level of children.
+                string organTree = "";
+                string organFilter = "(a01.BJXA0112 in (" + map_strs + ")      or a01.BJXA0112 in (select dmcod from partymana_hiber  where    dmParentcod in (" + map_strs + ")) )";
+                if (allLevels)
+                {
+                    // The scope holds the chosen codes as well as the levels below them, so one
+                    // test replaces both of the above.
+                    organTree = getOrganScopeSql(map_strs);
+                    organFilter = "a01.BJXA0112 in (" + OrganScopeSelect + ")";
+                }
+                // distinct drops duplicate rows that the joins could produce.
+                string sql = organTree + @"  Select distinct A01.A00 as [编码],   A01.A0101 as [姓名],   GB22611_A0104.DmCpt as [性别],   CONVERT(varchar(10),A0107, 20) as [出生日期],   GB4762.dmcpt as [政治面貌]  ,     PartyMana_BJXA0112.DmCpt as [党组织名称] ,ZB80_BJXA0101.DmCpt as [工作岗位] From A01      left join  GB4762  on GB4762.dmcod=a01.A0141     Left Outer Join GB22611 as GB22611_A0104 on GB22611_A0104.Dmcod=A01.A0104     Left Outer Join ZB80 as ZB80_BJXA0101 on ZB80_BJXA0101.Dmcod=A01.BJXA0101     Left Outer Join PartyMana as PartyMana_BJXA0112 on PartyMana_BJXA0112.Dmcod=A01.BJXA0112         where    " + strType + "    and " + organFilter + "      Order By [党组织名称] ";
                
                 return DataSource.ExecuteQuery(sql);
             }
@@ -135,11 +173,27 @@
 
 
 
+        /// <summary>
+        /// The by-organisation transfer SQL. When withSubOrgans is true, the people of all
+        /// organisations below those in Organ are selected too, down to MaxOrganLevels.
+        /// </summary>
+        public static string getPersonAgentSqlWithOutPerson(string Organ, bool withSubOrgans)
+        {
+            // A null or empty Organ names nothing to look below, so it keeps the fallback of the
+            // one-argument version.
+            if (!withSubOrgans || Organ == "" || Organ == null)
+            {
+                return getPersonAgentSqlWithOutPerson(Organ);
+            }
+            return getOrganScopeSql(Organ) + getPersonAgentSqlWithOutPerson(OrganScopeSelect);
+        }
+
         public static string getPersonAgentSqlWithOutPerson(string Organ)
         {
             string OrganCondition = "";
-            // Organ is a quoted, comma-separated list of BJXA0112 codes. Null or empty falls back
-            // to the same fixed quoted id so the IN list is never empty.
+            // Organ is a quoted, comma-separated list of BJXA0112 codes, or a subquery that
+            // returns them. Null or empty falls back to the same fixed quoted id so the IN list
+            // is never empty.
             if (Organ == "" || Organ == null)
             {
                 OrganCondition = "'ddddaabc-154e-4c8c-b3da-fcda253fa1ce'";
@@ -258,5 +312,36 @@
             return sql;
         }
 
+        /// <summary>
+        /// Deepest level that getOrganScopeSql follows, with direct children as level 1. It keeps a
+        /// loop in the parent codes from running into the server's recursion limit, which would
+        /// fail the whole query.
+        /// </summary>
+        private const int MaxOrganLevels = 20;
+
+        /// <summary>
+        /// Subquery for an IN test that reads the codes collected by getOrganScopeSql.
+        /// </summary>
+        private const string OrganScopeSelect = "select dmcod from organScope";
+
+        /// <summary>
+        /// The "with" clause that defines organScope, the given organisations and those below them.
+        /// organs is a quoted, comma-separated list or a subquery, and must not be empty. The
+        /// clause has to stand at the start of the statement that uses it.
+        /// </summary>
+        private static string getOrganScopeSql(string organs)
+        {
+            // subOrgans starts with the direct children, and each pass adds the next level down.
+            string sql = "with subOrgans(dmcod, lvl) as (";
+            sql += "select dmcod, 1 from partymana_hiber where dmParentcod in (" + organs + ")";
+            sql += " union all select h.dmcod, t.lvl + 1 from partymana_hiber h";
+            sql += " inner join subOrgans t on h.dmParentcod = t.dmcod where t.lvl < " + MaxOrganLevels + ")";
+            // The given codes come from A01 itself, so an organisation with no row in
+            // partymana_hiber keeps its people. union also drops repeated codes.
+            sql += ", organScope(dmcod) as (select dmcod from subOrgans";
+            sql += " union select BJXA0112 from A01 where BJXA0112 in (" + organs + ")) ";
+            return sql;
+        }
+
     }
 }
